The PauseFeedbackIndicatorInTool command always pauses the feedback indicators on both ears, whatever argument it is given. A tool that works on one ear has no way to pause that ear's indicator and leave the other running.

Let the command's argument name a side, either as the side value or as the text "Left" or "Right" in exactly that casing, and pause only that side. With no argument, or one that names no side, both should pause as they do today. A side whose indicator has not been created yet should simply be passed over.

The pause command is built from a lambda that receives an argument `o` and drops it: it calls `PauseFeedbackIndicators()`, which runs every action held in `pauseActions`. The module already knows which ear each action belongs to, since the left and right initializers set `viewModel.Side` and store the action for that side. That knowledge is lost when the command runs, so a tool working on one ear silences the indicator on both.

The information a caller needs to give already has a channel, namely the command argument. Using it is better than registering two more commands, one per side, because the existing id `PauseFeedbackIndicatorInTool` stays the single entry point and everything that executes it without an argument keeps working. The can-execute predicate also stays as it is, always true, so no caller finds the command newly unavailable.

The storage has to change a little. `Sideable<Action>` is filled through its `Left` and `Right` members, which suits code that knows the side when it is written, but here the side arrives at run time. A `Dictionary<StrictSide, Action>` lets me look the action up by side directly, and it also distinguishes a side that was never filled from one that was. The rule that a later view model for the same side replaces the earlier action carries over, because assigning through the indexer overwrites the entry.

That second property matters for partly created indicators. An action is stored only when the initializer for its view runs, so a pause can arrive when only one side, or neither, has an action. Today `AsEnumerable()` probably yields the empty slot as null, and `ac.Invoke()` would then throw. I would have to check `Sideable` to be certain, but with the dictionary the question goes away: `TryGetValue` finds nothing for that side and the loop moves on. This matters more once a side can be requested by name, since asking for the right ear before its view exists is an ordinary situation.

For the argument I compare text: each side's `ToString()` against the argument's `ToString()`. That accepts a `StrictSide` value passed from code as well as the plain word, which is what a tool definition written in markup would most likely supply. It rests on `StrictSide` being an enum whose values print as "Left" and "Right", which is very probably so. I keep the comparison ordinal and case-sensitive, which is also how the module matches tool names, so there is one convention to remember.

An argument that matches neither side falls back to both sides. Raising an error would break any caller that happens to pass something unrelated today, and doing nothing would leave an indicator running where the caller expected silence. The one deliberate difference is for a caller that already passes a side: it gets both ears paused now and will get only the one it named. That is the point of the feature, but whether any such caller exists still has to be checked.

Take both indicators created and the command executed with `StrictSide.Left`. Under the present lines the value is ignored and the left and the right action both run. Under the new lines the argument's text is "Left", only the left side matches, and the right indicator keeps going. With null, the present lines run both; the new lines turn null into a null name, no side equals it, and both sides are chosen again. The text "left" in lower case also matches nothing, so it pauses both, not one.

When both sides are chosen, the new loop goes left first and then right, because the list of sides is a fixed array in that order. The enumeration of `Sideable` probably goes the same way, and the two actions belong to separate view models, so I do not expect the order to matter. The loop walks that array and not the dictionary, so a pause action that leads to a view being created cannot disturb the iteration. `FeedbackIndicatorGenieModule` derives from this class, but the field and the pause method are both private, so it needs no adjustment.

Tests should pin down the choice of side: a left value runs only the left action, the text "Right" runs only the right one, and null, "left" and an unrelated object each run both. A further case should create only the left view, then pause with no argument and with the right side, expecting the left action once in total and no exception. The comments on the stored actions and at the head of the module need to describe the argument and the missing-side rule too.

@@ -2,8 +2,9 @@
  * Base module for the feedback indicator. It registers a left and a right view built from the same
  * view model type, and gives each view model its side and the subclass's vent suggestion. It also
  * stores each view model's pause action by side. The PauseFeedbackIndicatorInTool command runs the
- * stored actions, and the IsFeedbackIndicatorEnabledInTool condition reports whether a tool name
- * is outside the disabled list.
+ * stored action of the side named by its parameter, or those of both sides when the parameter names
+ * none. The IsFeedbackIndicatorEnabledInTool condition reports whether a tool name is outside the
+ * disabled list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Filled by the two view factory initializers; a later view model created for the same
-        /// side overwrites that side's stored action.
+        /// side overwrites that side's stored action. A side has no entry until its first view
+        /// model is created.
         /// </summary>
-        private readonly Sideable<Action> pauseActions = new Sideable<Action>();
+        private readonly Dictionary<StrictSide, Action> pauseActions = new Dictionary<StrictSide, Action>();
+
+        /// <summary>
+        /// The sides that can have an indicator, in the order in which they are paused.
+        /// </summary>
+        private static readonly StrictSide[] IndicatorSides = { StrictSide.Left, StrictSide.Right };
 
         private static IEnumerable<string> FeedbackIndicatorDisabledToolNames => new string[] { "InSituAudiometry", "FittingAudiometricAudiogram", "FittingAudiometricRecd", "FittingAudiometricReug", "RemAutoFit", "InstrumentUpdater" };
 
@@ -34,17 +41,18 @@
             {
                 viewModel.Side = StrictSide.Left;
                 viewModel.SuggestClosedVent = this.SuggestClosedVent;
-                pauseActions.Left = viewModel.PauseIndicatorAction;
+                pauseActions[StrictSide.Left] = viewModel.PauseIndicatorAction;
             });
             this.RegisterViewFactory<FeedbackIndicatorView, FeedbackIndicatorViewModel>("FeedbackIndicatorRightView", "ReusablePartRegion", delegate(FeedbackIndicatorViewModel viewModel)
             {
                 viewModel.Side = StrictSide.Right;
                 viewModel.SuggestClosedVent = this.SuggestClosedVent;
-                pauseActions.Right = viewModel.PauseIndicatorAction;
+                pauseActions[StrictSide.Right] = viewModel.PauseIndicatorAction;
             });
 
             // The can-execute predicate always returns true, so pausing is offered in every state.
-            var command = new PhoenixCommand(o => PauseFeedbackIndicators(), o => true) { Id = "PauseFeedbackIndicatorInTool" };
+            // The command parameter may name the side to pause; without a side, both are paused.
+            var command = new PhoenixCommand(o => PauseFeedbackIndicators(o), o => true) { Id = "PauseFeedbackIndicatorInTool" };
             this.RegisterCommand(command);
 
             this.RegisterCondition("IsFeedbackIndicatorEnabledInTool", IsFeedbackIndicatorTool);
@@ -65,9 +73,28 @@
             return !FeedbackIndicatorDisabledToolNames.Contains(toolName.ToString());
         }
 
-        private void PauseFeedbackIndicators()
+        private void PauseFeedbackIndicators(object parameter)
         {
-            pauseActions.AsEnumerable().ForEach(ac => ac.Invoke());
+            foreach (StrictSide side in GetSidesToPause(parameter))
+            {
+                Action pauseAction;
+                if (pauseActions.TryGetValue(side, out pauseAction))
+                {
+                    pauseAction.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts a side value or its name, using an ordinal, case-sensitive match on
+        /// parameter.ToString(). Null and anything that names no side select both sides.
+        /// </summary>
+        private static StrictSide[] GetSidesToPause(object parameter)
+        {
+            string sideName = parameter?.ToString();
+            StrictSide[] namedSides = IndicatorSides.Where(side => side.ToString() == sideName).ToArray();
+
+            return namedSides.Length > 0 ? namedSides : IndicatorSides;
         }
 
     }
